A command run by this task can hang forever. If the external program never exits, because it waits for input, deadlocks or loops, ExecuteAsync never completes. Whatever awaits it stalls, and a thread-pool thread stays blocked indefinitely. Callers need a way to give a command a time limit. A program that runs past its limit should be stopped, and the task should come back as a failed Status that says it timed out and includes whatever output was collected. Existing callers that give no limit must behave exactly as they do today.

Today ExecuteAsync starts the process on a thread-pool thread and wires up the output and error handlers. It then calls the parameterless proc.WaitForExit(), which blocks until the process exits and both redirected streams are drained. There is no upper bound on that wait. A program that prompts for input is one way to hang it, and stdin is not redirected here, so with CreateNoWindow such a program may simply sit there. A build step that deadlocks is another. In either case the Task<Status> never completes and the thread running it is lost for good. The outer catch does not help, because nothing throws. The method just waits.

What I want is an optional limit chosen when the task is constructed. The constructor is the natural place because ExecuteAsync implements ITask and takes only a logger. Its signature is shared and I should not change it. The existing three-argument constructor stays and chains to a new four-argument one, passing null, so every current caller still gets an unbounded wait.

In the new constructor, null means no limit. Zero or a negative span is rejected with ArgumentOutOfRangeException. A zero limit would kill every program at once, and a negative one has no sensible meaning. Failing at construction is better than reporting a baffling timeout at run time.

The waiting logic is the core of the change. When a timeout is set, I first call proc.WaitForExit with a millisecond count. If that returns false, the process has overrun. The timed overload does not promise that the asynchronous output handlers have finished, so on the success path I still follow it with the parameterless WaitForExit(). Once the process has exited, that call returns as soon as the pipes reach end of file. It keeps the existing guarantee that prcoessOutputMessage is complete before the exit code is inspected.

On overrun, I call proc.Kill(). I use the plain overload rather than the one that takes the whole process tree, so the task does not depend on a newer runtime than it probably targets. That means child processes spawned by the command may survive, and a grandchild that inherited the pipes can keep the streams open. For that reason, after a kill I do not call the parameterless WaitForExit. I wait a bounded KillGraceMilliseconds of 5000 instead. After that the reported output may lack the last few lines, and the comment above the wait says so. A timeout that could itself hang would defeat the point.

There is a race between the timed wait returning false and the call to Kill. If the process exits in that window and Kill throws InvalidOperationException, I treat the process as having finished in time. It then goes down the normal path with the full drain and the exit-code check. On runtimes where Kill on an exited process is silently a no-op, the run is reported as a timeout. At the exact boundary either answer is fair. Kill can also throw other exceptions, for example when access is denied. Those fall into the existing outer catch and come back as the usual "CmdTask failed with exception" status, which matches how start failures are handled.

The timeout message is built once, as name + " timed out after " + the TimeSpan, and is used twice. It is logged through logger.LogError with ", process killed" appended, and it becomes the Status text followed by ": " and the collected output. I deliberately leave fileName out of the logged text. A path with braces in it would be misread as a message template by the logger. The TimeSpan renders as something like 00:00:30, which has no braces.

Converting the span to milliseconds needs care. WaitForExit takes an int, where -1 means infinite. A small helper, ToMilliseconds, rounds up with Math.Ceiling so a sub-millisecond limit still waits at least one millisecond. It also caps at int.MaxValue, so a huge span becomes roughly 24.8 days rather than overflowing into a negative number that might read as infinite.

Here are two examples. First, a program that sleeps forever, constructed with a 30-second timeout, that printed "starting" before sleeping. Today ExecuteAsync never completes. With the limit, after 30 seconds the process is killed, "CmdTask timed out after 00:00:30, process killed" is logged as an error, and the Status message is "CmdTask timed out after 00:00:30: starting". Second, a program that prints "bad" and exits with code 1 after two seconds, under the same 30-second limit. The timed wait returns true, the drain runs, and the Status carries "bad", exactly as without a limit. The same program built with the three-argument constructor skips the timed wait entirely and behaves exactly as today.

The doc comment on ExecuteAsync also needs updating. It currently says only that a failure to start comes back as a failed Status. It should also say that a program running past its limit is killed and reported the same way, not by throwing. The class summary gets a short mention of the optional limit as well. proc.Close() still runs at the end of both the timed-out and normal branches, so the resource handling on the non-exception path does not get worse.

Tests should pin down four behaviours. A long-running command with a short limit completes in roughly that time with a failed Status whose text starts with "CmdTask timed out after". A fast command with a generous limit still yields a success Status on exit code 0 and the collected output on a non-zero exit. A zero or negative timeout throws ArgumentOutOfRangeException from the constructor. The three-argument constructor still waits for a program that runs longer than any limit a test would pick. A fifth check would cover a command that writes several lines before hanging, confirming that the lines received before the kill appear in the failure message.

@@ -8,23 +8,44 @@
 namespace RENLAREL.Core.Task
 {
     /// <summary>
-    /// Runs one external program and reports its result as a Status.
+    /// Runs one external program and reports its result as a Status. An optional time limit
+    /// stops a program that does not exit on its own.
     /// </summary>
     public class CmdTask : ITask, IDisposable
     {
         private readonly string fileName;
         private readonly string arguments;
         private readonly string workingDir;
+        private readonly TimeSpan? timeout;
+
+        // After a kill, how long to wait for the process to go away before reporting the timeout.
+        private const int KillGraceMilliseconds = 5000;
+
         public CmdTask(string fileName, string arguments, string workingDir)
+            : this(fileName, arguments, workingDir, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that kills the program and fails once it runs longer than timeout.
+        /// A null timeout waits without limit, as the three-argument constructor does.
+        /// </summary>
+        public CmdTask(string fileName, string arguments, string workingDir, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
+            }
             this.fileName = fileName;
             this.arguments = arguments;
             this.workingDir = workingDir;
+            this.timeout = timeout;
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. A failure to start comes back as a failed Status, not as
-        /// an exception.
+        /// an exception. When a timeout is set and the program runs longer, it is killed and a
+        /// failed Status reports the timeout together with the output collected so far.
         /// </summary>
         public System.Threading.Tasks.Task<Status> ExecuteAsync(ILogger logger)
         {
@@ -88,13 +109,39 @@
                     });
                     proc.BeginErrorReadLine();
 
-                    // The parameterless WaitForExit also waits until both redirected streams are
-                    // drained, so the message is complete.
-                    proc.WaitForExit();
+                    // Without a timeout, or when the process exits in time, the parameterless
+                    // WaitForExit also waits until both redirected streams are drained, so the
+                    // message is complete. A timed-out process is killed and only waited for
+                    // briefly, so its message may miss the last lines.
+                    string? timeoutMessage = null;
+                    if (timeout.HasValue && !proc.WaitForExit(ToMilliseconds(timeout.Value)))
+                    {
+                        try
+                        {
+                            proc.Kill();
+                            timeoutMessage = name + " timed out after " + timeout.Value;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the timed wait and Kill, so it counts
+                            // as having finished in time.
+                        }
+                    }
 
-                    // Only exit code 0 counts as success, and output on stderr alone does not fail
-                    // the task.
-                    status = proc.ExitCode == 0 ? new Status() : new Status(prcoessOutputMessage);
+                    if (timeoutMessage != null)
+                    {
+                        logger.LogError(timeoutMessage + ", process killed");
+                        proc.WaitForExit(KillGraceMilliseconds);
+                        status = new Status(timeoutMessage + ": " + prcoessOutputMessage);
+                    }
+                    else
+                    {
+                        proc.WaitForExit();
+
+                        // Only exit code 0 counts as success, and output on stderr alone does not
+                        // fail the task.
+                        status = proc.ExitCode == 0 ? new Status() : new Status(prcoessOutputMessage);
+                    }
                     proc.Close();
                 }
                 catch (Exception ex)
@@ -105,6 +152,14 @@
             });
         }
 
+        // WaitForExit takes whole milliseconds; rounds up so a sub-millisecond timeout still waits,
+        // and caps at int.MaxValue, which stays finite unlike -1.
+        private static int ToMilliseconds(TimeSpan value)
+        {
+            double ms = Math.Ceiling(value.TotalMilliseconds);
+            return ms >= int.MaxValue ? int.MaxValue : (int)ms;
+        }
+
         public void Dispose()
         {
         }
